Every text field in the editor panels shows Unity's stock "Enter text..." hint. In the image picker's search box, the texture name box and the recognition image path box, that hint does not tell the user what to type. The texture name box also accepts text of any length. Each of these three fields should show a hint that describes what it expects, and the name field should have a sensible length cap. Other fields built the same way, such as the pager's input, should keep their current default hint and stay unlimited.

Today the scene builder creates every editor input through `EditorField(path)`. That helper writes "Enter text..." into the `Placeholder` child, writes an empty string into the `Text` child, and returns the `InputField` that `Add<InputField>` attaches. It takes nothing but the path. So the picker's `FindInputField`, the texture panel's `NameInputField` and the recognition panel's `PathInputField` all look the same when empty. A user opening the recognition panel gets no hint that the box wants a file path, and the search box gives no sign that it filters the list beneath it.

The gap sits in the helper itself. Rather than patch individual `Text` children after the fact, I give `EditorField` an optional placeholder argument, plus an optional character limit. Both parameters have defaults. The pager already calls `EditorField("Canvas/Pager/InputField")` with the path alone, and the fields I don't touch should get exactly what they get now. So the placeholder default is the same "Enter text..." string, pulled into a `DefaultHint` const so the comment and the code share one source. The limit default is 0.

For the limit I only assign `field.characterLimit` when the argument is positive. In Unity's `InputField`, a `characterLimit` of 0 already means "no limit", so skipping the assignment at 0 leaves a freshly added component in its stock state. A negative value is treated the same way rather than being passed through. The helper still returns the field, now through a local, so callers that keep the returned reference, like the pager storing it in `turning.shuru`, see no difference.

I considered calling `Text(path + "/Placeholder", ...)` a second time at each call site to overwrite the hint. That would put two writes to the same child in the scene build, and it would keep the helper's comment promising a default it no longer guarantees. A parameter is clearer and keeps the "one line per field" shape the builder uses everywhere else.

At the call sites, the search field gets "Search images...". The texture name field gets "Enter a name..." and a cap of `NameCharacterLimit`, which I set at 32 so names stay readable in the hierarchy-style lists without being cramped. The recognition path field gets "Enter an image path...". All three hints follow the stock hint's wording style so they sit naturally next to fields that keep the default. The hint strings are inline at the one place each is used. The name limit is a named const next to the default hint so it is easy to find and change.

Two examples. Before, `EditorField("Canvas/TextureUI/NameInputField")` produces a placeholder reading "Enter text..." and an input with `characterLimit` 0, so a 50-character name goes in whole. After, the same field reads "Enter a name..." and `characterLimit` is 32, so typing stops at the 32nd character. `EditorField("Canvas/Pager/InputField")` produces "Enter text..." with no limit both before and after.

Nothing else in the builder depends on the placeholder content. `SelectSpritetUI`, `TextureUI` and `IdentifyTheFigureUI` probably read only the `InputField.text` and never the placeholder, but that still has to be checked. The one behavioural effect on those components is that `TextureUI` can no longer receive names longer than 32 characters in the name field. Text that code assigns directly to `.text` is also cut by `characterLimit`, so any programmatic fill still needs a look.

A test of the built scene should pin down four things. The three placeholders carry their new strings. The name field's `characterLimit` is 32. The search and path fields still report 0. The pager's field still reads "Enter text..." with a limit of 0. The helper's comment is rewritten so it no longer claims the placeholder is always the default.

@@ -39,7 +39,7 @@
         Add<MeshRenderer>("ARCamera/IdentifyPlane").material.mainTexture = new Texture2D(2, 2) { name = "_textured" };
 
         // The picker: search field, close button, the list and its (inactive) button template.
-        EditorField("Canvas/SelectSpritetUI/FindInputField");
+        EditorField("Canvas/SelectSpritetUI/FindInputField", "Search images...");
         Add<Button>("Canvas/SelectSpritetUI/CloseButton");
         Make("Canvas/SelectSpritetUI/List");
         Add<Button>("Canvas/SelectSpritetUI/Item");
@@ -48,20 +48,31 @@
         Add<SelectSpritetUI>("Canvas/SelectSpritetUI");
 
         Add<Button>("Canvas/TextureUI/SelectButton");
-        EditorField("Canvas/TextureUI/NameInputField");
+        EditorField("Canvas/TextureUI/NameInputField", "Enter a name...", NameCharacterLimit);
         Add<TextureUI>("Canvas/TextureUI");
 
-        EditorField("Canvas/IdentifyTheFigureUI/PathInputField");
+        EditorField("Canvas/IdentifyTheFigureUI/PathInputField", "Enter an image path...");
         Add<Button>("Canvas/IdentifyTheFigureUI/AddButton");
         Add<RawImage>("Canvas/IdentifyTheFigureUI/IdentifyRawImage");
         Add<IdentifyTheFigureUI>("Canvas/IdentifyTheFigureUI");
     }
 
-    // An InputField with Unity's default Placeholder ("Enter text...") and Text children.
-    static InputField EditorField(string path)
+    // Unity's default placeholder hint, kept for fields that are given no hint of their own.
+    const string DefaultHint = "Enter text...";
+
+    // Longest texture name the user can type into the TextureUI name field.
+    const int NameCharacterLimit = 32;
+
+    // An InputField with Placeholder and Text children. The placeholder shows Unity's default
+    // hint ("Enter text...") unless a more specific one is given; a positive characterLimit caps
+    // how many characters the user can type, 0 keeps the field unlimited.
+    static InputField EditorField(string path, string placeholder = DefaultHint, int characterLimit = 0)
     {
-        Text(path + "/Placeholder", "Enter text...");
+        Text(path + "/Placeholder", placeholder);
         Text(path + "/Text", "");
-        return Add<InputField>(path);
+        InputField field = Add<InputField>(path);
+        if (characterLimit > 0)
+            field.characterLimit = characterLimit;
+        return field;
     }
 }
